The activity detail map only works when an activity has numeric coordinates. If Latitude or Longitude is empty, the overlay opens on a blank map with no pin, even when the activity has a perfectly usable Location address. If a coordinate is present but not a number, opening the map crashes the page. Reopening the map also stacks a duplicate pin each time. The map should fall back to finding the activity by its address. Bad coordinates should not crash. Each opening should show exactly one pin for the current activity, and a lookup that finishes late must not place a stale one.

Today ShowMap runs the activity's ShowMapCommand and plays the slide-and-fade animation. It then checks that both Latitude and Longitude are non-empty strings. Only then does it parse them with double.Parse under the invariant culture, move the map to a 0.3-mile span around that point and add a Pin carrying the activity's Location, Name and position. If either string is empty, the overlay still opens, but the map is never moved and no pin is added. The user gets a map of wherever it last was, or of nothing in particular.

Three weaknesses follow from those lines. First, an activity with a Location but no coordinates gets no useful map, although the data to find it is right there: Location is already used as the pin's Address. Second, double.Parse throws a FormatException on text such as "abc" or a lone space. That passes the IsNullOrEmpty check, and because ShowMap is async void, the exception escapes onto the UI thread and takes the page down. Third, Pins.Add is called on every opening with non-empty coordinates and nothing ever removes a pin. Opening, closing and reopening the map for the same activity leaves two identical pins stacked on one spot.

The feature I want is a fallback. When coordinates are missing or unreadable, look up Location as an address and centre the map on the first match. Xamarin.Forms.Maps, which the page already uses for Map, Pin, Position, MapSpan and Distance, provides a Geocoder whose GetPositionsForAddressAsync returns candidate positions. So no new dependency is involved, only a new use of a namespace that is already imported. The asynchronous result needs System.Threading.Tasks, so that import comes along.

I will put the resolution in its own private method that takes the three strings and returns a nullable Position. ShowMap stays readable that way: it clears old pins, awaits a position, and either places the pin or stops. Passing the strings rather than the activity avoids naming the activity's view-model type. That type is only reached through main.SelectedActivity here, and I would rather not guess its name. Position is a struct, so Position? cleanly expresses "nothing found" without resorting to a sentinel like 0,0. A 0,0 sentinel would be a real place in the ocean.

Parsing moves from double.Parse to double.TryParse. To keep accepting exactly what is accepted now, I pass NumberStyles.Float together with AllowThousands and the invariant culture. That is the style double.Parse uses when only a format provider is given. TryParse returns false for a null or empty string, so it also covers the old IsNullOrEmpty guard. For "40.4168" and "-3.7038" the result is unchanged: the map centres on that point with a 0.3-mile radius and one pin. For a Latitude of "abc", the present code throws; the new code treats the coordinates as unusable and moves on to the address.

The address step only runs when Location has some non-whitespace text. If it is blank, the method returns null and ShowMap leaves the map alone, which is what happens today for missing coordinates. So an activity with no coordinates and no address behaves as before. The only difference is that stale pins from an earlier opening are gone. Geocoding goes over the network and can fail when the device is offline or the platform service is unavailable. A failure inside async void would crash the page just like the parse error, so I wrap the lookup and treat any exception as "no position". The map then simply has no pin, matching the old missing-coordinates behaviour. Of the returned matches I take the first and ignore the rest. An address precise enough to be useful rarely produces competing candidates, and the page has no UI to choose between them.

Clearing pins has to happen on every opening, before the lookup starts, not only when a new pin is ready. Otherwise a failed lookup would leave the previous activity's pin, or this activity's earlier pin, on screen. With the clear in place, each opening starts from an empty map and ends with at most one pin.

The asynchronous lookup opens a timing problem that did not exist when everything after the animations was synchronous. Suppose the user opens the map, presses back while the geocoder is still working, and opens it again. Two lookups are then in flight, and both would add a pin once they finish. Or the page could disappear while a lookup runs, and the pin would land on a map no longer in use. I considered checking IsMapVisible after the await. But it is probably set by ShowMapCommand and cleared by HideMap and OnDisappearing, so it would read true again after a quick reopen and would not tell two openings apart. Comparing main.SelectedActivity by reference has the same blind spot for the same activity.

A plain counter on the page does tell them apart. ShowMap increments it before starting and keeps its own copy. HideMap and OnDisappearing also increment it, so any lookup started earlier is invalidated. After the await, ShowMap places the pin only if its copy still equals the current value. Since all of this runs on the UI thread, continuations of async void handlers included, the integer needs no locking. OnBackButtonPressed calls HideMap directly, so a back press during a lookup is covered by the same increment. The increment in HideMap goes before its awaited animations, so the cancellation takes effect the moment the close starts rather than after the fade.

To make the invalidation concrete: the first opening takes request 1. The user presses back, and HideMap raises the counter to 2. The user reopens, and ShowMap raises it to 3 and clears the pins. When the first lookup returns, 1 differs from 3 and it returns without touching the map. When the second returns, 3 matches and exactly one pin is placed. Under the present lines, the same sequence with valid coordinates produces two pins. Without coordinates it produces none.

Nothing else in the page needs to change. OnAppearing, the favourite icon handling and the PropertyChanged subscription are unrelated to the map. The pin keeps the same Address and Label as before, and the 0.3-mile radius stays. Callers construct the page and navigate to it by name, and neither depends on ShowMap's internals. The header comment currently says the overlay is centred on the activity. I will extend it to say where the centre comes from and that only the latest opening may place the pin, so it stays accurate.

What a caller or user can notice is limited to the cases above. Activities without coordinates but with a Location now get a centred map and a pin. Malformed coordinates no longer crash the page and fall back to the address. Repeated openings show one pin instead of an accumulating stack. There is also a brief moment after the slide-in, while geocoding runs, when the map is empty before it moves.

Tests should pin down several cases. Valid invariant-culture coordinates give the same position as before and trigger no lookup. Empty coordinates with a blank Location give no position. Unparseable coordinates with an address reach the geocoder. A geocoder that throws or returns no matches yields no pin and no crash. And a lookup completing after HideMap or after a second ShowMap leaves the pin count at whatever the latest opening produced. Opening the map twice for one activity with coordinates should leave exactly one pin.

@@ -5,9 +5,12 @@
  * PropertyChanged so the icon follows IsFavorite. OnDisappearing unsubscribes and clears
  * IsMapVisible; both the subscription and its removal go through main.SelectedActivity, so they
  * pair up only while that reference stays the same. ShowMap and HideMap animate a map overlay
- * centred on the activity, and a back press closes that overlay first.
+ * centred on the activity, taken from its coordinates or, when those are missing or unreadable,
+ * from looking up its Location as an address; only the latest opening may place the pin. A back
+ * press closes that overlay first.
  */
 using System;
+using System.Threading.Tasks;
 using Rallatia.Logic;
 using Rallatia.Logic.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +20,10 @@
 {
     public partial class ActivityDetailPage : ContentPage
     {
+        // Raised on every opening and closing of the map so that an address lookup finishing late
+        // does not place a pin on a map it no longer belongs to.
+        private int mapRequest;
+
         public ActivityDetailPage()
         {
             this.InitializeComponent();
@@ -74,26 +81,67 @@
         {
             var main = (MainViewModel)this.BindingContext;
             var activity = main.SelectedActivity;
+            var request = ++this.mapRequest;
             activity.ShowMapCommand.Execute(null);
             // A 1 ms move puts the frame 200 units down before the fade, so the next 200 ms move
             // slides it up into view.
             await this.frmMap.TranslateTo(0, 200, 1, Easing.Linear);
             await this.grdMap.FadeTo(1, 200);
             await this.frmMap.TranslateTo(0, 0, 200, Easing.Linear);
-            if (!string.IsNullOrEmpty(activity.Latitude) && !string.IsNullOrEmpty(activity.Longitude))
+
+            // Pins from an earlier opening are dropped so that only this activity is marked.
+            this.map.Pins.Clear();
+
+            var position = await this.ResolvePosition(activity.Latitude, activity.Longitude, activity.Location);
+
+            // A lookup that finishes after the map was closed or opened again is ignored.
+            if (position == null || request != this.mapRequest)
             {
-                var latitude = double.Parse(activity.Latitude, System.Globalization.CultureInfo.InvariantCulture);
-                var longitude = double.Parse(activity.Longitude, System.Globalization.CultureInfo.InvariantCulture);
+                return;
+            }
 
-                // Uses a fixed 0.3-mile radius around the activity rather than a zoom level.
-                this.map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(0.3)));
-                this.map.Pins.Add(new Pin() { Address = activity.Location, Label = activity.Name, Position = new Position(latitude, longitude) });
+            // Uses a fixed 0.3-mile radius around the activity rather than a zoom level.
+            this.map.MoveToRegion(MapSpan.FromCenterAndRadius(position.Value, Distance.FromMiles(0.3)));
+            this.map.Pins.Add(new Pin() { Address = activity.Location, Label = activity.Name, Position = position.Value });
+        }
+
+        private async Task<Position?> ResolvePosition(string latitudeText, string longitudeText, string address)
+        {
+            double latitude;
+            double longitude;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (double.TryParse(latitudeText, styles, System.Globalization.CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(longitudeText, styles, System.Globalization.CultureInfo.InvariantCulture, out longitude))
+            {
+                return new Position(latitude, longitude);
             }
+
+            // Without usable coordinates the activity's address is looked up; the first match wins.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            try
+            {
+                var positions = await new Geocoder().GetPositionsForAddressAsync(address);
+                foreach (var position in positions)
+                {
+                    return position;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves the map without a pin, as missing coordinates always did.
+            }
+
+            return null;
         }
 
         private async void HideMap(object sender, EventArgs e)
         {
             var main = (MainViewModel)this.BindingContext;
+            this.mapRequest++;
             await this.frmMap.TranslateTo(0, 200, 200, Easing.Linear);
             await this.grdMap.FadeTo(0, 150);
             // Clears the flag directly, after the animations finish, instead of running a command.
@@ -121,6 +169,8 @@
         protected override void OnDisappearing()
         {
             var main = (MainViewModel)this.BindingContext;
+            // Any address lookup still running belongs to this appearance and is dropped.
+            this.mapRequest++;
             main.SelectedActivity.PropertyChanged -= SelectedActivity_PropertyChanged;
             // Reset here so that the overlay is not reported as open the next time the page
             // appears.
